A background task started through AsyncTaskTracker stays active until its work returns or someone cancels it. If a server request hangs, the tracker stays busy and the completed callback never arrives. Callers of PerformTask should be able to give a task an optional time limit. When it passes, the task should end once, reporting a TimeoutException through the usual completed callback. Work that fails after its task was cancelled or ran out of time must not alter the reported outcome, nor disturb a newer task with the same id. Calls without a limit keep working.

The tracker has two ways to end a task today. CancelTask marks the state cancelled, takes the id out of _TaskIdToLifetime and posts the completion. The worker does the same removal and post once the supplied work has returned or thrown. Nothing else takes an entry out, so a task whose work blocks forever stays in the dictionary unless a caller notices and cancels it.

That matters because the work probably waits on a server in most cases. ContactDirectory, for one, starts contact creation through PerformTask and cancels by id. If a reply never comes, IsBusy stays true and the completed callback never runs. Each owner would need its own timer, and cancelling would then report Cancelled, which hides whether the user gave up or the request did.

So the tracker should own the limit. It already knows when a task is registered and which path ended it, and it holds the AsyncOperation that posts back to the caller. I add an overload of PerformTask that takes a TimeSpan after the three callbacks. The four-parameter signature that exists now stays and forwards to it with a value meaning no limit, so no existing call has to change and no timer is made for it.

Expiry is reported as a TimeoutException in AsyncTaskState.Exception, with Cancelled left alone. Interaction code builds its AsyncCompletedEventArgs from asyncState.Exception, so an owner of that shape reports a timeout as an error without new handling. Setting Cancelled instead would be less to write, but a completed callback could not tell the two endings apart.

A third ending makes the race in the worker more important. Its catch block writes the exception into the state before it knows whether the task is still registered. If CancelTask has already posted completion, a late failure still lands on a state object that the completed callback may be reading or has already read. With a time limit, the same late write would replace the TimeoutException with whatever the abandoned request eventually threw.

There is a second flaw in the same place. The worker checks ContainsKey with the task id, not whether the entry is its own. A comment in PerformTask says an id is free again after the task finishes or is cancelled. Suppose task 7 is cancelled while its work is blocked, and a new task is started with id 7. When the old work returns, ContainsKey(7) is true, so the old worker removes the new task's entry and posts completion on an operation that was already completed. That call throws, and the new task's worker later finds no entry and posts nothing.

Retrying under the same id is quite a natural thing to do after a timeout, so I fix this as part of the same work. I put the ending of a task into one helper, TryEndTask, which looks up the entry under the lock and compares it by reference with the task that wants to end. Only a match removes the entry, stops the timer and records an error. In the example above, the old worker now gets false, and the new task 7 keeps its entry and its completion.

The error is written inside that same lock. I considered setting it after the helper returns, but then another thread could see IsBusy as false while the exception was still missing from the state. The present worker stores the exception before removal, and keeping both inside the lock preserves that order from the point of view of anyone who takes the lock.

The limit counts from registration, not from the moment the work begins. PerformTask uses BeginInvoke, so a busy thread pool may delay the start, and to the caller that delay is part of the wait. I start the timer while the lock is held, just before the entry is stored. A very short limit may fire at once, but its callback has to take the same lock, so it cannot look for the entry before it exists.

With a limit of thirty seconds and work that blocks for fifty, the present lines keep the task registered for the full fifty seconds and post completion only then. Under the new lines, expiry removes the entry at about thirty seconds, stores the TimeoutException and posts completion. When the work returns at fifty, the worker fails to end the task and posts nothing. If the work throws at that point, the exception goes to the trace and the state keeps its timeout.

The work itself keeps running after the limit, just as it does after cancellation. Aborting a thread pool thread is not a safe choice, and the delegate has no token to observe. This also means that work which writes its own results or errors directly into the state can still do so late. I can only guard what the tracker writes, and the documentation on the overload says that the work is not stopped.

An invalid limit should fail before anything is registered. Zero, other negative values and anything above int.MaxValue milliseconds give an ArgumentOutOfRangeException, while minus one millisecond keeps its usual framework meaning of no limit. The check sits at the top of the new overload. The existing signature always passes the no-limit value, so its callers never meet that exception and still get the callback checks as before.

The timer callback runs on a pool thread with nobody above it, so an exception escaping from the post would bring down the process. I catch and trace it there. Disposing the timer when the task ends is also not a complete guarantee, because a callback may already be queued at that moment. The reference check covers this too: a stale callback finds no entry, or finds a different task, and does nothing.

Tests should pin down that blocked work with a short limit completes exactly once with a TimeoutException and Cancelled false, and that IsBusy is false by then. They should release the work afterwards, let it throw, and check that the exception on the state is unchanged, both after expiry and after CancelTask. Another should reuse an id while the old work is still blocked and expect the new task to complete normally. The last ones cover rejected limits and a task that finishes well inside its limit.

@@ -5,8 +5,8 @@
  * a string id. Each method gets a SecurityTokenServiceMethodContext carrying the provider context,
  * the credentials and an optional presenter for prompts. AsyncTaskTracker keeps a locked map of
  * active task ids. PerformTask registers a task and runs its work on a thread pool thread;
- * completion or cancellation removes the entry and posts the completed callback through the
- * AsyncOperation captured at registration.
+ * completion, cancellation or an expired time limit removes the entry and posts the completed
+ * callback through the AsyncOperation captured at registration.
  */
 using System;
 using System.Collections.Generic;
@@ -266,10 +266,14 @@
         private readonly AsyncTaskDelegate _AsyncProgressChangedCallback;
         /// <summary>
         /// Registry of tasks still running, keyed by task id. Every read and write happens under a
-        /// lock on this dictionary. An entry is removed exactly once, by either CancelTask or the
-        /// worker, and whichever removes it posts the completion.
+        /// lock on this dictionary. An entry is removed exactly once, by CancelTask, the worker or
+        /// an expired time limit, and whichever removes it posts the completion.
         /// </summary>
         private readonly Dictionary<long, AsyncTask> _TaskIdToLifetime = new Dictionary<long, AsyncTask>();
+        /// <summary>
+        /// Minus one millisecond, the value System.Threading uses for an infinite wait.
+        /// </summary>
+        private static readonly TimeSpan _NoTimeLimit = new TimeSpan(0, 0, 0, 0, Timeout.Infinite);
 
         [Obsolete("Please use the overload that takes a Session.", false)]
         public AsyncTaskTracker()
@@ -333,6 +337,20 @@
         /// </summary>
         public void PerformTask(TAsyncTaskState asyncTaskState, AsyncTaskDelegate performTaskCallback, AsyncTaskDelegate completedCallback, AsyncTaskDelegate progressChangedCallback)
         {
+            PerformTask(asyncTaskState, performTaskCallback, completedCallback, progressChangedCallback, _NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Same as above, but ends the task with a TimeoutException when it is still active after
+        /// timeLimit, counted from this call. The work itself is not stopped. A limit of minus one
+        /// millisecond means no limit.
+        /// </summary>
+        public void PerformTask(TAsyncTaskState asyncTaskState, AsyncTaskDelegate performTaskCallback, AsyncTaskDelegate completedCallback, AsyncTaskDelegate progressChangedCallback, TimeSpan timeLimit)
+        {
+            if (timeLimit != _NoTimeLimit && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", timeLimit, "The time limit must be greater than zero and at most int.MaxValue milliseconds.");
+            }
             if (performTaskCallback == null && _AsyncPerformTaskCallback == null)
             {
                 TraceTopics.Session.warning("Must specify a performTask callback either on the constructor or in the PerformTask call.", new object[0]);
@@ -357,6 +375,9 @@
                 // thread's SynchronizationContext, so completion and progress are posted back to
                 // the thread that called PerformTask.
                 asyncTask = new AsyncTask(asyncTaskState, performTaskCallback, completedCallback, progressChangedCallback);
+                // The expiry callback takes this same lock, so even a very short limit cannot look
+                // for the entry before it is stored.
+                asyncTask.StartTimeLimit(timeLimit, InternalTimeLimitCallback);
                 _TaskIdToLifetime[asyncTask.TaskId] = asyncTask;
             }
             // Delegate BeginInvoke runs InternalPerformTaskCallback on a thread pool thread and
@@ -367,9 +388,9 @@
 
         /// <summary>
         /// Marks the state cancelled, unregisters it and posts completion right away. The work
-        /// itself is not stopped. When it ends, the worker finds the id already gone and skips its
-        /// own post, so the completed callback runs only once. An unknown or finished id is
-        /// ignored.
+        /// itself is not stopped. When it ends, the worker finds its task no longer registered and
+        /// skips its own post, so the completed callback runs only once. An unknown or finished id
+        /// is ignored.
         /// </summary>
         public void CancelTask(long taskId)
         {
@@ -379,7 +400,7 @@
                 if (_TaskIdToLifetime.TryGetValue(taskId, out asyncTask))
                 {
                     asyncTask.AsyncTaskState.Cancelled = true;
-                    _TaskIdToLifetime.Remove(taskId);
+                    TryEndTask(asyncTask, null);
                     asyncTask.AsyncOperation.PostOperationCompleted(_InternalCompletedCallback, asyncTask);
                 }
             }
@@ -410,7 +431,7 @@
 
         /// <summary>
         /// True while at least one task is registered, meaning it is neither finished nor
-        /// cancelled.
+        /// cancelled and has not run out of time.
         /// </summary>
         public bool IsBusy
         {
@@ -432,11 +453,14 @@
         }
 
         /// <summary>
-        /// Worker body on the thread pool thread. Any exception from the work is stored in
-        /// AsyncTaskState.Exception rather than thrown, so the completed callback sees it.
+        /// Worker body on the thread pool thread. An exception from the work is stored in
+        /// AsyncTaskState.Exception rather than thrown, so the completed callback sees it. If the
+        /// task was cancelled or ran out of time first, its outcome is already reported and a late
+        /// exception is only logged.
         /// </summary>
         private void InternalPerformTaskCallback(AsyncTask asyncTask)
         {
+            Exception error = null;
             try
             {
                 SetThreadUICulture();
@@ -450,30 +474,66 @@
                 }
                 else
                 {
-                    asyncTask.AsyncTaskState.Exception = new InvalidOperationException("Unable to perform task because no performTask callback was specified.");
+                    error = new InvalidOperationException("Unable to perform task because no performTask callback was specified.");
                 }
             }
             catch (Exception ex)
             {
-                asyncTask.AsyncTaskState.Exception = ex;
-            }
-
-            // Removal happens under the lock so this path and CancelTask cannot both post
-            // completion. If cancellation got there first, removed stays false and nothing is
-            // posted.
-            bool removed = false;
+                error = ex;
+            }
+
+            if (TryEndTask(asyncTask, error))
+            {
+                asyncTask.AsyncOperation.PostOperationCompleted(_InternalCompletedCallback, asyncTask);
+            }
+            else if (error != null)
+            {
+                TraceTopics.Session.exception(error, "Ignoring exception from a task that has already ended. TaskId={}", new object[] { asyncTask.TaskId });
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for a task whose time limit has passed. Nothing above it on the thread
+        /// pool thread handles exceptions, so a failing post is logged here.
+        /// </summary>
+        private void InternalTimeLimitCallback(object asyncTaskObject)
+        {
+            AsyncTask asyncTask = asyncTaskObject as AsyncTask;
+            try
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The task did not finish within its time limit of {0}.", asyncTask.TimeLimit);
+                if (TryEndTask(asyncTask, new TimeoutException(message)))
+                {
+                    asyncTask.AsyncOperation.PostOperationCompleted(_InternalCompletedCallback, asyncTask);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.Session.exception(ex, "Failed to complete a task that ran out of time. TaskId={}", new object[] { asyncTask.TaskId });
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the task and records its error, if any. Returns true for the one caller that
+        /// ends the task, which must then post completion. Entries are compared by reference,
+        /// because the id of an ended task may already belong to a newer one.
+        /// </summary>
+        private bool TryEndTask(AsyncTask asyncTask, Exception error)
+        {
             lock (_TaskIdToLifetime)
             {
-                if (_TaskIdToLifetime.ContainsKey(asyncTask.TaskId))
-                {
-                    _TaskIdToLifetime.Remove(asyncTask.TaskId);
-                    removed = true;
-                }
-            }
-
-            if (removed && asyncTask != null)
-            {
-                asyncTask.AsyncOperation.PostOperationCompleted(_InternalCompletedCallback, asyncTask);
+                AsyncTask registeredTask;
+                if (!_TaskIdToLifetime.TryGetValue(asyncTask.TaskId, out registeredTask) || !object.ReferenceEquals(registeredTask, asyncTask))
+                {
+                    return false;
+                }
+                _TaskIdToLifetime.Remove(asyncTask.TaskId);
+                asyncTask.StopTimeLimit();
+                if (error != null)
+                {
+                    asyncTask.AsyncTaskState.Exception = error;
+                }
+                return true;
             }
         }
 
@@ -575,6 +635,32 @@
                 _AsyncOperation = AsyncOperationManager.CreateOperation(asyncTaskState.TaskId);
             }
 
+            private Timer TimeLimitTimer { get; set; }
+
+            public TimeSpan TimeLimit { get; private set; }
+
+            /// <summary>
+            /// Starts a one-shot timer that passes this task to the callback. Without a limit, no
+            /// timer is created.
+            /// </summary>
+            public void StartTimeLimit(TimeSpan timeLimit, TimerCallback timeLimitCallback)
+            {
+                TimeLimit = timeLimit;
+                if (timeLimit != _NoTimeLimit)
+                {
+                    TimeLimitTimer = new Timer(timeLimitCallback, this, timeLimit, _NoTimeLimit);
+                }
+            }
+
+            public void StopTimeLimit()
+            {
+                if (TimeLimitTimer != null)
+                {
+                    TimeLimitTimer.Dispose();
+                    TimeLimitTimer = null;
+                }
+            }
+
             public TAsyncTaskState AsyncTaskState { get; private set; }
 
             public long TaskId
